A locked level can only say yes or no about its star requirement, and it names just the first level the player still has to complete. A screen that wants to explain a lock has to work out the missing stars itself and cannot list every outstanding level.

Let a level report how many stars are still missing, the display names of all required levels not yet completed, and its overall unlock progress from 0 to 1, with stars and levels weighing equally. The existing unlock answers and the single-name lookup must keep their present results.

The unlock rules live in LevelData as a handful of read-only properties, and almost all of them answer with a bool. The star check returns whether StarManager's achieved total is at least collectStarsToUnlock, the level check returns whether every entry in completeLevelsToUnlock has a completion record, and isAllUnlocked combines the two with the unlocked flag. That is enough to decide whether a level may be played, but it is thin material for telling a player why it may not.

The one property that explains anything is uncompletedLevelName. It walks the required levels, and at the first one without a record it looks up the matching level and returns its name. Everything after that first entry is dropped. A level that needs three others therefore reveals its requirements one at a time, and the player learns about the second only after finishing the first.

On the star side there is no figure at all. The subtraction is easy, and the level selector does already take the player's stars away from collectStarsToUnlock for itself, which shows that the number is wanted. It belongs next to the comparison it mirrors, so that each screen does not have to repeat it and decide separately what to do when the result goes below zero.

Take a level that asks for 12 stars and for Desert_default, Harbor_default and City_default, where the player has 9 stars and has completed only Desert_default. Today the star check gives false, the level check gives false, and the name lookup gives the display name of Harbor_default. Nothing mentions City_default or the number 3. With the new members, missingStars gives 3, uncompletedLevelNames gives the names for Harbor_default and City_default in that order, and unlockProgress gives the average of 0.75 and one third, roughly 0.54.

For the stars I use Mathf.Max with 0 as the floor. A player with 15 stars against a requirement of 12 should read as lacking none, not minus three. The value is 0 in exactly the cases where the existing comparison is true, so the two cannot contradict each other. I leave the comparison as it stands, because rewriting it on top of the new number would gain nothing.

For the names, the obvious shortcut is to turn uncompletedLevelName into a joined string. That would change what existing readers of it get, and it would force a separator on every screen. A separate list keeps the single name as it is and lets the interface decide on commas, rows or icons. Each read builds a fresh list, so a caller that sorts or trims it does no harm to the level's own data.

Three places now need to know whether a level has a completion record, and two need to turn an ID into a name. The present code spells the record test twice, once with != -1 and once with == -1, and a third copy is where such tests start to drift. I put the test into hasCompletionRecord and the lookup into getDisplayName, both private and static, since neither depends on the level that asks. The key is still the ID followed by "_Completed" with a default of -1, so saved progress is read exactly as before.

The lookup lambda currently rebuilds toScene, an underscore and sceneOption by hand. The ID property returns precisely that string, so comparing a.ID with the entry matches the same levels. The fallback survives too: when no level in LevelManager's list matches, the raw entry comes back, which at least leaves something readable on screen when a requirement is mistyped.

The list of required levels is filled in by hand, probably in the inspector, so an entry can appear twice. Showing the same name twice would look like a bug, so uncompletedLevelNames goes through Distinct. This removes repeated IDs rather than repeated names, because two different levels may legitimately carry the same display name and both still have to be completed. The first outstanding entry remains first, so the list begins with what uncompletedLevelName returns.

The progress figure needs a rule for mixing stars with levels. Counting every star and every level as one unit would let a requirement of 40 stars drown out two levels. I give each kind of requirement the same weight and average them, skipping a kind the level does not ask for. With 6 of 12 stars and 1 of 4 levels, the result is 0.5 plus 0.25, divided by 2, which is 0.375. A level that only asks for stars simply shows its star fraction.

The unlocked flag matters here as well. isAllUnlocked is true when the flag is set, whatever the requirements say, so unlockProgress returns 1 in that case before looking at anything else. Otherwise a level opened by the flag would show a half-filled bar while being playable. The missing stars and the names deliberately ignore the flag, just as the two checks they mirror do, and I would expect a screen to consult them only for a level that is still locked.

That early return also takes care of the division. If isAllUnlocked is false, either the star comparison fails, which with a star total of zero or more needs a positive collectStarsToUnlock, or the level check fails, which needs at least one entry. So at least one kind is counted by the time the sum is divided. I am assuming that StarManager never reports a negative total, which seems safe for a count of achieved stars.

isCompleteLevelsUnlocked keeps its meaning while its counting moves into completedRequiredLevels, which the progress figure shares. Repeated entries are still counted once per appearance on both sides of the comparison, and an empty list still gives 0 against 0 and hence true. All the additions are properties without setters or static methods, so Unity's serialization of the level settings gains no new field.

A test should pin down the boundaries: 11, 12 and 13 stars against 12 give 1, 0 and 0 missing. It should check that two outstanding levels both appear in listed order, that a repeated entry appears once, that an unmatched ID comes back raw, and that a level with everything completed yields an empty list and an empty single name. For progress, the useful cases are stars only, levels only, both together at 0.375, and the unlocked flag set with nothing achieved, which must give 1.

@@ -3,8 +3,9 @@
  * time and health into a score. Progress values live in ObscuredPrefs under keys prefixed with the
  * level's ID, so two entries sharing toScene and sceneOption share all saved state. Unlock checks
  * combine the stored unlocked flag, the star total from StarManager and the completion records of
- * other levels, which uncompletedLevelName turns into display names through LevelManager's level
- * list.
+ * other levels. What a locked level still lacks can be read as a missing star count, as the display
+ * names of its uncompleted levels, looked up in LevelManager's level list, and as an overall
+ * progress value.
  */
 using System.Collections.Generic;
 using System;
@@ -117,6 +118,23 @@
         }
     }
 
+    /// <summary>
+    /// A missing "_Completed" key reads as -1, so any other stored value counts as completed.
+    /// </summary>
+    private static bool hasCompletionRecord(string levelID)
+    {
+        return ObscuredPrefs.GetInt(levelID + "_Completed", -1) != -1;
+    }
+
+    /// <summary>
+    /// Name of the first level in LevelManager's list with this ID, or the ID itself if none matches.
+    /// </summary>
+    private static string getDisplayName(string levelID)
+    {
+        LevelData level = LevelManager.Singleton.levels.Where<LevelData>(a => a.ID == levelID).FirstOrDefault();
+        return level == null ? levelID : level.name;
+    }
+
     public float missionTime
     {
         get
@@ -170,6 +188,17 @@
         }
     }
 
+    /// <summary>
+    /// Stars still to collect for the star requirement; 0 once it is met, never negative.
+    /// </summary>
+    public int missingStars
+    {
+        get
+        {
+            return Mathf.Max(0, collectStarsToUnlock - StarManager.Singleton.getTotalAchievedStars());
+        }
+    }
+
     public int completedStars
     {
         get
@@ -179,22 +208,24 @@
     }
 
     /// <summary>
-    /// A missing "_Completed" key reads as -1, so any other stored value counts as completed; an
-    /// empty list yields true.
+    /// Number of entries in completeLevelsToUnlock that have a completion record.
+    /// </summary>
+    private int completedRequiredLevels
+    {
+        get
+        {
+            return completeLevelsToUnlock.Count(a => hasCompletionRecord(a));
+        }
+    }
+
+    /// <summary>
+    /// True when every listed level has a completion record; an empty list yields true.
     /// </summary>
     public bool isCompleteLevelsUnlocked
     {
         get
         {
-            int completedLevelsCount = 0;
-            foreach (string levelName in completeLevelsToUnlock)
-            {
-                if (ObscuredPrefs.GetInt(levelName + "_Completed", -1) != -1)
-                {
-                    completedLevelsCount++;
-                }
-            }
-            return completeLevelsToUnlock.Count == completedLevelsCount;
+            return completeLevelsToUnlock.Count == completedRequiredLevels;
         }
     }
 
@@ -208,15 +239,28 @@
         {
             foreach (string levelName in completeLevelsToUnlock)
             {
-                if (ObscuredPrefs.GetInt(levelName + "_Completed", -1) == -1)
-                {
-                    LevelData level = LevelManager.Singleton.levels.Where<LevelData>(a => (a.toScene + "_" + a.sceneOption == levelName )).FirstOrDefault();
-                    if (level == null)
-                        return levelName;
-                    return level.name;
-                }
+                if (!hasCompletionRecord(levelName))
+                    return getDisplayName(levelName);
             }
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Display names of all listed levels without a completion record, in listed order; an entry
+    /// listed twice appears once. Empty when all are complete.
+    /// </summary>
+    public List<string> uncompletedLevelNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            foreach (string levelName in completeLevelsToUnlock.Distinct())
+            {
+                if (!hasCompletionRecord(levelName))
+                    names.Add(getDisplayName(levelName));
+            }
+            return names;
         }
     }
 
@@ -250,4 +294,32 @@
                 return unlocked;
         }
     }
+
+    /// <summary>
+    /// Unlock progress from 0 to 1, and 1 once isAllUnlocked is true. Stars and levels weigh the
+    /// same, and a kind the level does not ask for is left out. For example 6 of 12 stars and 1 of
+    /// 4 levels give 0.375.
+    /// </summary>
+    public float unlockProgress
+    {
+        get
+        {
+            if (isAllUnlocked)
+                return 1f;
+
+            float progress = 0f;
+            int requirements = 0;
+            if (collectStarsToUnlock > 0)
+            {
+                progress += 1f - (float)missingStars / collectStarsToUnlock;
+                requirements++;
+            }
+            if (completeLevelsToUnlock.Count > 0)
+            {
+                progress += (float)completedRequiredLevels / completeLevelsToUnlock.Count;
+                requirements++;
+            }
+            return progress / requirements;
+        }
+    }
 }
